The inventory installer registers everything in a single method: the backpacks, the backpack window, the info panel, the inventory tabs and the drop containers follow one another with no division but a few comments. Each panel also spells out its type twice beside its prefab path, and the backpack window's storage is built inside one very long registration. Finding or extending one area means reading all of them. Reorganise the registrations so that each area stands on its own and the repetition goes. What is registered, how, from which prefab and in which order must stay exactly as it is.

InstallBindings is one flat body. It starts with ContainersFactory, AddItemGroup and the player's containers, goes on to the backpack window, then the info panel with its storages and popups, then the inventory tabs, then the drop containers. These are separate concerns, yet the only borders between them are comments, and several borders have no comment at all. The step from DropContainerManager to the BackpackManager window, for example, is just the next statement.

The second awkwardness is the panels. UIInventoryPanelWithPlayerBackpacks, UIInventoryInfoPanelNEW and UIDropContainerClosedPanel are all registered with the same recipe: bind the type, load a prefab of that same type from Resources, take the component from a new instance, as a single. The type is written twice each time, and for two of them it is a fully qualified name, so the only part that really differs, the prefab path, is buried near the end of a very long statement.

The third is the storage handed to DragInventoryManagerExtendable. It is built by an inline lambda that resolves PlayerBackpacksManager twice, once for the selected backpack's Uid and once for Bag. The info panel's storages already come from a named method, PlayerStorage, which resolves the manager once into a local. The same file therefore answers the same kind of question in two styles, and the inline one is the harder to read.

I want InstallBindings to become a short table of contents: backpacks, backpack window, info panels, inventory tabs, drop containers. Each gets a private method with a summary in the style the existing helpers use. The present sequence already falls into these five contiguous runs, so I can put the borders between statements without moving any registration past another.

That last point matters more than it looks. Several of these types are registered with BindInterfacesAndSelfTo, DragInventoryManagerExtendable and DropContainerManagerOpened among them, and Zenject resolves a list of implementations of one interface in the order they were bound. If some of them share a startup interface, which is probably so, reordering could change who starts first. I keep the order and leave a comment above the five calls so that nobody sorts them alphabetically later. DropContainerManager stays with the backpacks for the same reason, although its name would suit the last group.

I considered splitting the class into several installers instead. That would be a cleaner border on paper, but the start host refers to this one by the string "Things.Installers.InventoryInstaller", so new installers would probably have to be listed there too, and forgetting one would only show when something fails to resolve. Private methods give the same readability while the class name, its namespace and the InstallBindings override stay put.

For the panels I add one generic helper, BindPanel, which takes the prefab path and repeats the existing recipe with its type parameter. Zenject also has a way to bind from a resource path directly, but I would rather not switch: the present code loads the prefab while the bindings are being installed, and keeping Resources.Load in the helper keeps that moment the same. The type parameter is constrained to UnityEngine.Component, which satisfies Resources.Load and allows the prefab to be passed on as a Unity object. The three panels must already be components for the current registration to work, so the constraint excludes nothing in use.

Take the inventory panel as an example. Today the type UIInventoryPanelWithPlayerBackpacks and the path "Prefabs/UI/Panels/Inventory" give a single binding whose instance comes from the prefab loaded at that path. With the helper, TPanel is that same type and path is that same string, so the chain that runs is Bind, FromComponentInNewPrefab with the loaded prefab, AsSingle. The same holds for "Prefabs/UI/Panels/InventoryInfo" and "Prefabs/UI/Panels/DropContainerClosed". Windows keep using BindWindow, since they are a different kind of registration.

For the storage I add BackpackStorage beside PlayerStorage. Suppose the selected backpack has the Uid "second" when DragInventoryManagerExtendable is created. The lambda yields a new Storage with Uid "second" and Container set to the manager's Bag. The named method resolves the manager once and yields a Storage with the same two values. PlayerBackpacksManager is bound AsSingle, so the two resolves in the lambda return one object anyway, and collapsing them cannot change the result. A fresh Storage is still built per call, and the WhenInjectedInto condition stays on the registration.

There is a tempting extra step I am leaving alone. PlayerStorage gives the selected backpack for any member name other than "_equipment" and "_belt". Making it strict might be reasonable, but some injected member may rely on that fallback, and this work is meant to alter nothing in what gets injected. For the same reason I do not swap the fully qualified names for more using directives: several namespaces here hold similarly named managers, and a new import could make a short name ambiguous.

The comments need a little care. The remark about the backpack window's inventory describes how the storage is composed, so it belongs in the summary of BackpackStorage. The remarks about the info panel and the closed drop container panel explain why those registrations exist, so they stay directly above them, and their wording remains true. The explanation that the info panel is bound for the managers that hold it, and not among the backpack window's panels, now matches the structure as well.

A test should install the bindings into a container and pin down that the three panel types, the windows and the managers are all still bound, each once, and that types bound by a shared interface come back in the present order. It should also check that the storage given to DragInventoryManagerExtendable carries the selected backpack's Uid and the manager's Bag. A call missing from InstallBindings is the one real danger of this shape, because a private method nobody calls would silently drop a whole area, and a check that touches one type from each of the five groups catches it.

@@ -23,35 +23,75 @@
     {
         public override void InstallBindings()
         {
+            // The groups keep this order: objects bound by their interfaces are resolved in the order of binding.
+            InstallBackpacks();
+            InstallBackpackWindow();
+            InstallInfoPanels();
+            InstallInventoryTabs();
+            InstallDropContainers();
+        }
+
+        /// <summary>
+        /// The containers, the player's backpacks and the managers that put things into them.
+        /// </summary>
+        private void InstallBackpacks()
+        {
             Container.Bind<ContainersFactory>().AsSingle();
             Container.Bind<AddItemGroup>().AsSingle();
             Container.Bind<StackContainer>().FromMethod(PlayerContainer).WhenInjectedInto<PlayerBackpacksManager>();
             Container.Bind<PlayerBackpacksManager>().FromMethod(CreateBackpacks).AsSingle();
             Container.BindInterfacesAndSelfTo<InventoryManager>().AsSingle().NonLazy();
             Container.Bind<DropContainerManager>().AsSingle();
+        }
+
+        /// <summary>
+        /// The backpack window with its inventory panel and the item action buttons.
+        /// </summary>
+        private void InstallBackpackWindow()
+        {
             Container.BindWindow<BackpackManager, UIBackpackView>("Prefabs/UI/Windows/Backpack");
-            Container.Bind<UIInventoryPanelWithPlayerBackpacks>().FromComponentInNewPrefab(Resources.Load<UIInventoryPanelWithPlayerBackpacks>("Prefabs/UI/Panels/Inventory")).AsSingle();
-            // The backpack window's inventory: the selected backpack's storage over the backpack's own cells.
-            Container.Bind<IStorage>().FromMethod(ctx => new Containers.Models.Storage { Uid = ctx.Container.Resolve<PlayerBackpacksManager>().SelectedBackpack.Uid, Container = ctx.Container.Resolve<PlayerBackpacksManager>().Bag }).WhenInjectedInto<DragInventoryManagerExtendable>();
+            BindPanel<UIInventoryPanelWithPlayerBackpacks>("Prefabs/UI/Panels/Inventory");
+            Container.Bind<IStorage>().FromMethod(BackpackStorage).WhenInjectedInto<DragInventoryManagerExtendable>();
             Container.Bind<DragInventoryManagerExtendable.Transitions>().AsSingle();
             Container.BindInterfacesAndSelfTo<DragInventoryManagerExtendable>().AsSingle();
             Container.BindInterfacesAndSelfTo<ActionWithItemsManager>().AsSingle();
+        }
+
+        /// <summary>
+        /// The inventory's info panel, the rename popup it opens and the backpack's info window.
+        /// </summary>
+        private void InstallInfoPanels()
+        {
             // The inventory's info panel over the player's equipment, backpack and belt: it puts the things given in their places.
             // Bound for the managers that hold it (the shop, the studied crafts), not among the backpack window's panels: it
             // dresses the 3D player's preview, a model the blank prefab here lacks.
-            Container.Bind<Survival.Views.Panels.UIInventoryInfoPanelNEW>().FromComponentInNewPrefab(Resources.Load<Survival.Views.Panels.UIInventoryInfoPanelNEW>("Prefabs/UI/Panels/InventoryInfo")).AsSingle();
+            BindPanel<Survival.Views.Panels.UIInventoryInfoPanelNEW>("Prefabs/UI/Panels/InventoryInfo");
             Container.Bind<IStorage>().FromMethod(PlayerStorage).WhenInjectedInto<Survival.Windows.Panels.InventoryInfoManagerNEW>();
             Container.Bind<Survival.Windows.Panels.InventoryInfoManagerNEW.Transitions>().AsSingle();
             Container.Bind<Survival.Windows.Panels.InventoryInfoManagerNEW>().AsSingle();
             // The belt's rename popup the info panel opens.
             Container.BindWindow<ChangeNamePopupManager, Survival.Views.UIView.ChangeNamePopup>("Popups/ChangeName");
             Container.BindWindow<Survival.Windows.Panels.BackpackInfoManager, Survival.Views.UIPanels.UIBackpackInfoPanel>("Prefabs/UI/Windows/BackpackInfo");
+        }
+
+        /// <summary>
+        /// The inventory's tabs, the window that opens them and the extra storages unlocked.
+        /// </summary>
+        private void InstallInventoryTabs()
+        {
             Container.Bind<Survival.Drag.InventoryTabSwitcher.InventoryTabChange>().AsSingle();
             Container.BindWindow<Survival.Drag.InventoryTabSwitcher.InventoryTabOpenManager, Survival.Drag.InventoryTabSwitcher.InventoryTabOpenWindow>("Prefabs/UI/Windows/InventoryTabOpen");
             Container.Bind<AddInventory>().FromMethod(CreateAddInventory).AsSingle();
             Container.Bind<Survival.Drag.InventoryTabSwitcher.InventoryTabSwitcherManager>().AsSingle();
+        }
+
+        /// <summary>
+        /// The drop containers, closed and opened, and the drops the player leaves at death.
+        /// </summary>
+        private void InstallDropContainers()
+        {
             // The closed drop container's panel in the backpack window: it breaks the container open.
-            Container.Bind<Survival.Views.UIPanels.UIDropContainerClosedPanel>().FromComponentInNewPrefab(Resources.Load<Survival.Views.UIPanels.UIDropContainerClosedPanel>("Prefabs/UI/Panels/DropContainerClosed")).AsSingle();
+            BindPanel<Survival.Views.UIPanels.UIDropContainerClosedPanel>("Prefabs/UI/Panels/DropContainerClosed");
             Container.Bind<Survival.Windows.Panels.DropContainerManagerClosed.Transitions>().AsSingle();
             Container.BindInterfacesAndSelfTo<Survival.Windows.Panels.DropContainerManagerClosed>().AsSingle();
             // The drops the player leaves at death, and the view their bags lie under.
@@ -60,6 +100,14 @@
             // The opened drop container's panel in the backpack window (its view is the drop container panel the
             // interaction objects bind): its things are taken all at once, or dragged.
             Container.BindInterfacesAndSelfTo<Survival.Windows.Panels.DropContainerManagerOpened>().AsSingle();
+        }
+
+        /// <summary>
+        /// Binds a panel as a single made from its prefab, loaded from the resources by the path.
+        /// </summary>
+        private void BindPanel<TPanel>(string path) where TPanel : UnityEngine.Component
+        {
+            Container.Bind<TPanel>().FromComponentInNewPrefab(Resources.Load<TPanel>(path)).AsSingle();
         }
 
         /// <summary>
@@ -79,6 +127,15 @@
         {
             var backpacks = context.Container.Resolve<PlayerBackpacksManager>();
             return context.MemberName == "_equipment" ? backpacks.Equipment : context.MemberName == "_belt" ? backpacks.GetBelt() : backpacks.SelectedBackpack;
+        }
+
+        /// <summary>
+        /// The backpack window's inventory: the selected backpack's storage over the backpack's own cells.
+        /// </summary>
+        private static IStorage BackpackStorage(InjectContext context)
+        {
+            var backpacks = context.Container.Resolve<PlayerBackpacksManager>();
+            return new Containers.Models.Storage { Uid = backpacks.SelectedBackpack.Uid, Container = backpacks.Bag };
         }
 
         /// <summary>
